When a wait in the view tests runs out of time, the failure only says "timed out". Nothing tells which wait gave up. It could be the scan that never finished, a grid that never reached its expected row count, or a row with a given subject that never appeared. Nothing says how far things got either, such as how many rows had arrived. Timeout failures should name what was being awaited and the state it had reached when the wait gave up. A case should pin that message down, and checking it should not take a full minute.

Every asynchronous step in these tests goes through one private helper, WaitFor. It takes a Func<bool> and loops until that returns true. Each pass calls Application.DoEvents and sleeps 20 ms, and on every pass it asserts that DateTime.Now is still before a deadline one minute away. The only message on that assertion is the literal "timed out". Four callers rely on it. The scan in WithFolder waits for the scan thread to end. ChooseRow waits for a row whose column holds a given text. The checked-row test waits for the grid to reach 7 rows, and the top-checkbox test waits for 47 rows.

The weakness is the message. When any of those four waits expires, the test output reads "timed out" and nothing more. Take the Personal folder, where the test waits for RowCount == 47. If the reader only delivered 40 mails, the failure would look exactly like a scan that hung, or a subject that was misspelled in ChooseRow. To tell them apart someone has to rerun under a debugger. Each run can take a minute per wait, so that is slow. The helper has the information at hand and throws it away.

What I want is for each caller to describe what it waits for, and for that description to be built when the wait gives up, not when it starts. The difference matters for the row-count waits. "47 rows" alone is only half the story. "47 rows in the grid, 40 so far" points straight at the reader or the grid filling. So the description has to be a Func<string> evaluated at timeout, not a plain string fixed at the call.

The code suggests a simpler route: pass a string and put it into the existing Assert.True(DateTime.Now < l_End, ...) call. That evaluates the message on every 20 ms pass. With a Func that would mean building strings dozens of times per second for nothing. With a plain string it would lose the live state entirely. Instead I compute whether the deadline holds into a local, and only build the text when it does not. The assertion keeps its Assert.True(bool, string) shape, passing null as the message while the wait is still in time. I also avoid writing Assert.True(false, ...), which xunit's analyzers flag.

I keep "timed out" as the start of the new message, as "timed out waiting for …". Anyone who matches on the old text still finds it, and the new text only adds the description.

For the message to be testable without sitting through a minute, the timeout itself becomes an option. The full form of WaitFor takes the condition, the description and a TimeSpan. A two-argument form passes one minute, so every existing wait keeps exactly the limit it has today. The comment about one minute per wait inside the three minutes that RunSta allows moves onto that two-argument form, where it stays true. I do not add a one-argument form. Every caller is in this file and private, and leaving a way to wait without saying what for would let the old bare message creep back.

The two grid waits share a pattern, so they get a small helper, WaitForRows(DataGridView, int). It waits for RowCount to equal the count and describes itself as "<count> rows in <grid name>, <current> so far". It keeps equality, as both callers have today. A grid that overshoots, with 48 rows where 47 were expected, still does not satisfy the wait, but now the failure reports the 48. The surrounding comments still hold: the grid fills asynchronously, and Personal holds 47 mails.

ChooseRow describes its wait as a row whose column is the quoted text, followed by how many rows the grid had at the time. For the Systems test that would read "timed out waiting for a row whose Subject is "eRequest" among 7 rows" if the subject were wrong. That separates a typo from a grid that never filled. Its own comments, about Convert.ToString and DefaultIfEmpty giving -1, are untouched.

WithFolder's scan wait names the file: "the scan of enron.pst to finish". It still polls !l_Scan.IsAlive under the one-minute limit. The comment above it about WaitFor pumping this thread's messages while the scan posts calls into the window stays correct, because the loop still calls Application.DoEvents on each pass.

Now the loop itself on a concrete input. With the condition false forever and a 200 ms timeout, the present lines have no timeout parameter and would run a full minute before failing with "timed out". The new lines poll about ten times (20 ms sleeps plus DoEvents). On the first pass at or after the deadline they call the description once and fail with "timed out waiting for …" plus whatever it returns. With a condition that turns true on its third poll, both versions return after two sleeps and never touch the message.

There is an ordering subtlety that the new case relies on. Inside one pass, the condition is evaluated first, then the deadline is checked, then the description is built. So when the description reads a counter that the condition increments, it sees exactly the number of polls made. No further poll happens between building the message and the assertion firing. The case therefore checks both the prefix and the exact count. If someone later reorders the loop to evaluate the message eagerly, or at the start of the wait, the count will be wrong and the case will fail.

The new case runs inside UiTestHelper.RunSta like the others, because WaitFor calls Application.DoEvents, which belongs on an STA thread with a message loop. It does not need AnswerAlerts, since no window opens. It catches the failure with Assert.ThrowsAny<Exception> rather than naming xunit's internal exception type, which has moved between xunit versions. It asserts with Contains rather than StartsWith, because the layout of the assertion's own header around the user message also differs between versions. I also assert that more than one poll happened. That guards against a loop that gives up on its first check and would still produce a well-formed message.

Nothing in the existing cases is loosened. The 7-row and 47-row waits still demand equality within one minute, and ChooseRow still demands a row with that exact text. The scan still has to finish before the folder list is touched. Only what a failure says changes, plus one case that pins that text down in a fraction of a second instead of a minute.

@@ -44,7 +44,7 @@
                 DataGridView l_Grid = UiTestHelper.Grid(View<MailsViewUserControl>("MailsViewUserControl"));
                 // The grid fills asynchronously, so wait for all 7 rows of Systems before
                 // checking.
-                WaitFor(() => l_Grid.RowCount == 7);
+                WaitForRows(l_Grid, 7);
                 Assert.False(ViewManager.IsItemsSelected());
                 l_Grid.Rows[3].Cells["Select All"].Value = true;
                 Assert.True(ViewManager.IsItemsSelected());
@@ -62,7 +62,7 @@
                 DataGridView l_Grid = UiTestHelper.Grid(l_List);
                 CheckBox l_TopCkBox = (CheckBox)l_List.Controls.Find("sysCheckBox_Top", true)[0];
                 // Personal holds 47 mails.
-                WaitFor(() => l_Grid.RowCount == 47);
+                WaitForRows(l_Grid, 47);
                 l_TopCkBox.Checked = true;
                 Assert.All(l_Grid.Rows.Cast<DataGridViewRow>(), p_Row => Assert.Equal(true, p_Row.Cells["Select All"].Value));
                 // Checking every row also checks the folder's tree node.
@@ -108,6 +108,22 @@
                 // DateTime.Parse uses the current culture, so the shown text must parse in it. The
                 // result is compared in UTC.
                 Assert.Equal(new DateTime(2021, 8, 9, 17, 0, 0, DateTimeKind.Utc), DateTime.Parse(l_strStart).ToUniversalTime());
+            });
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutSaysWhatItWaitedFor()
+        {
+            UiTestHelper.RunSta(() =>
+            {
+                int l_iPolls = 0;
+                Exception l_Ex = Assert.ThrowsAny<Exception>(() => WaitFor(() => { l_iPolls++; return false; },
+                    () => "a condition polled " + l_iPolls + " times", TimeSpan.FromMilliseconds(200)));
+                Assert.Contains("timed out waiting for a condition polled ", l_Ex.Message);
+                // The description is taken when the wait gives up, so it reports every poll made
+                // before then.
+                Assert.True(l_iPolls > 1);
+                Assert.Contains("polled " + l_iPolls + " times", l_Ex.Message);
             });
         }
 
@@ -135,7 +151,7 @@
                     // This lets the scan's posted calls into the window run.
                     Thread l_Scan = new Thread(() => ViewManager.Scan(l_strPath));
                     l_Scan.Start();
-                    WaitFor(() => !l_Scan.IsAlive);
+                    WaitFor(() => !l_Scan.IsAlive, () => "the scan of " + p_strFile + " to finish");
                     ((Button)l_View.Controls.Find("sysBtn_NavFolderList", true)[0]).PerformClick();
                     // The first folder with the name wins, so folder names used here must be
                     // unique in the file.
@@ -176,26 +192,48 @@
             // when no row matches.
             Func<int> l_Find = () => Enumerable.Range(0, p_Grid.RowCount).Where(p_iRow =>
                 Convert.ToString(p_Grid.Rows[p_iRow].Cells[p_strColumn].Value) == p_strText).DefaultIfEmpty(-1).First();
-            WaitFor(() => l_Find() >= 0);
+            WaitFor(() => l_Find() >= 0, () => "a row whose " + p_strColumn + " is \"" + p_strText + "\" among "
+                + p_Grid.RowCount + " rows");
             int l_iRow = l_Find();
             // The tests read the preview only after the row has been made current.
             p_Grid.CurrentCell = p_Grid.Rows[l_iRow].Cells[p_strColumn];
             return l_iRow;
         }
 
-        private static void WaitFor(Func<bool> p_Condition)
+        private static void WaitFor(Func<bool> p_Condition, Func<string> p_What)
         {
             // One minute per wait, inside the three minutes RunSta allows the whole body.
-            DateTime l_End = DateTime.Now.AddMinutes(1);
+            WaitFor(p_Condition, p_What, TimeSpan.FromMinutes(1));
+        }
+
+        /// <summary>
+        /// Handles window messages until the condition holds. On timeout the failure names what was awaited,
+        /// as p_What describes it at that moment
+        /// </summary>
+        private static void WaitFor(Func<bool> p_Condition, Func<string> p_What, TimeSpan p_Timeout)
+        {
+            DateTime l_End = DateTime.Now + p_Timeout;
             while (!p_Condition())
             {
-                Assert.True(DateTime.Now < l_End, "timed out");
+                // p_What is only evaluated when the wait gives up, so it reports the state reached
+                // by then.
+                bool l_bInTime = DateTime.Now < l_End;
+                Assert.True(l_bInTime, l_bInTime ? null : "timed out waiting for " + p_What());
                 // Handles posted calls so the grid can fill while this thread waits.
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
+        /// <summary>
+        /// Waits, handling window messages, until the grid holds exactly p_iCount rows
+        /// </summary>
+        private static void WaitForRows(DataGridView p_Grid, int p_iCount)
+        {
+            WaitFor(() => p_Grid.RowCount == p_iCount,
+                () => p_iCount + " rows in " + p_Grid.Name + ", " + p_Grid.RowCount + " so far");
+        }
+
         private static string TestFile(string p_strName)
         {
             DirectoryInfo l_Dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
